A shadow-copy backup of a drive can miss files and still finish as if everything had worked. When a file or folder fails, or a file is refused because the disk quota is used up, the end of the run may still log completion and empty the shadow group. The missed entries are then forgotten, and no later run tries them again. A run that missed anything should be logged as failed and leave the group in place for the next backup. Folders skipped because access is denied should go on being tolerated.

CompleteTask decides whether the backup worked from one thing only: whether ZalmeliaThread.LastException is null. If it is, the completion message is logged with severity Ok, and the shadow group for the serial is cleared and saved. As the comment there says, the next Initialize then finds the group empty and skips the backup until new entries arrive. That makes the clearing step the point of no return: whatever was in the group and did not get copied is lost to later runs.

The callbacks know about misses that this test does not consult. In the file delegate, any progress value other than Started and Success calls FailFromException, and the folder delegate does the same for a failure that is not access-denied. Those calls act on the task, whereas CompleteTask reads the exception held by the native thread object. FailFromException probably does not copy its argument there, and I would not want the group's fate to rest on it. The comment on the null check in CompleteTask suggests that the method also runs after Initialize has given up early, so a failed task does not seem to keep it from running.

The quota case is quieter still. Take 100 MB left and a started file of 150 MB. The quota becomes -50 MB, the delegate returns OutOfDiskSpace, and log is set to false, so nothing in that branch remembers the refusal. If the thread ends with a null LastException, the present code logs completion and clears the group, and the 150 MB file is not offered again. With the new flag the same event sets _entriesMissed, so CompleteTask logs LMShadowBackupFailed and the group keeps its entries.

A second example is a file that reports a failure with an IOException while the thread itself ends cleanly. Today that gives a failed task, yet also an Ok completion message and an empty group. Afterwards the default branch sets _entriesMissed before calling FailFromException, and the summary becomes an error with the group untouched. I pass null as the exception in that summary, because the single failure is already logged with its own exception and a refusal has none to give.

I prefer a flag owned by this class to asking the base class whether the task has failed. The refusal path does not call FailFromException at all, so the base state would not cover it, and I would have to check what that state means after a cancel. Making a refusal fail the task outright is another option, but it would change the task's outcome at the moment a file starts, and the native side probably reports the refused file afterwards anyway. Removing only the entries that succeeded would be finer, but it needs a way to match callback paths to group entries, which is more than this problem calls for.

Keeping the whole group has a cost: entries that were copied are offered again next time, and a file that can never be read keeps the group from emptying. Repeating some work is the better side to err on, since the alternative silently drops files. Access-denied folders need separate care. They are deliberately tolerated now, neither failing the task nor being logged, so they must not set the flag, or one protected folder would hold the group for good. Setting it inside the existing condition gives exactly that.

The flag needs no reset, because the task factory constructs a new TaskLocalVssBackup for a serial and a bool field starts false. When LastException is set, neither of the first two branches in CompleteTask applies, so that case is handled as before. A cancel in the middle of a run is a separate question that depends on what the thread leaves in LastException, and it still has to be checked.

Tests should drive the delegates and then CompleteTask with a null LastException. A failed file, a refused file and a folder failing with an IOException should each leave the group filled and log the failure message. A run with only successes should log completion and empty the group, and so should one whose only trouble is an UnauthorizedAccessException on a folder. It is also worth pinning that a success following a failure does not clear the flag.

@@ -5,8 +5,9 @@
  * other local backup to finish and works out a disk-space quota. It then starts
  * DortaVikLocalBackup, with callbacks that DortaVikLocalBkupCallbacks routes back to this task.
  * The file and folder delegates report progress, enforce the quota and fail the task on errors.
- * CompleteTask later uses _vssNeeded and ZalmeliaThread to log the result, and on success it
- * empties the shadow group.
+ * CompleteTask later uses _vssNeeded, ZalmeliaThread and _entriesMissed to log the result. It
+ * empties the shadow group only when the run succeeded and missed nothing, so that a later run
+ * can try the missed files and folders again.
  */
 namespace RalbeVel {
     using System;
@@ -41,6 +42,13 @@
         /// nothing unless it is set.
         /// </summary>
         private bool _vssNeeded;
+
+        /// <summary>
+        /// True once a file or folder has failed, or a file has been refused for lack of quota.
+        /// CompleteTask then reports a failure and keeps the shadow group, even if ZalmeliaThread
+        /// itself ended without an exception.
+        /// </summary>
+        private bool _entriesMissed;
 		
         public TaskLocalVssBackup(string serial) 
             : base(10, UserSettings.Settings.BackupLogManager, Properties.Resources.LMShadowBackupFailed, ZalmeliaLocalStateStage.Running) {
@@ -163,12 +171,19 @@
 			// The null check is needed because an early return from Initialize leaves
 			// ZalmeliaThread unset.
 			if (_vssNeeded && ZalmeliaThread != null) {
-                // Success is judged only by LastException being null.
-                if (ZalmeliaThread.LastException == null) {
+                // Success needs both a null LastException and no missed entries: the thread can
+                // end cleanly although single files or folders were not backed up.
+                if (ZalmeliaThread.LastException == null && _entriesMissed) {
+					// Failed entries were logged with their own exceptions by the delegates, so
+					// none is passed here. The group is left alone, which makes the next
+					// Initialize find its entries and try them again.
+					UserSettings.Settings.BackupLogManager.Log(LogEntryType.Message, LogEntrySeverity.Error, Properties.Resources.LMShadowBackupFailed, null, 0);
+                } else if (ZalmeliaThread.LastException == null) {
 					UserSettings.Settings.BackupLogManager.Log(LogEntryType.Message, LogEntrySeverity.Ok, String.Format(CultureInfo.CurrentCulture, Properties.Resources.LMShadowBackupCompleted, MiscHelper.GetDriveDisplayString(_serial)), null, 0);
 	                if (UserSettings.Settings.ShadowLCFManager.HasGroupForSerial(_serial)) {
 	                    // Clearing and saving the group means the next Initialize finds it empty
-	                    // and skips the backup until new entries are added.
+	                    // and skips the backup until new entries are added. This is safe only
+	                    // because nothing in the group was missed.
 	                    UserSettings.Settings.ShadowLCFManager.GetGroupForSerial(_serial).Clear();
 						UserSettings.Settings.Save(PersistItems.ShadowLCFManager);
 	                }
@@ -203,8 +218,11 @@
 					// of 100 MB and a 150 MB file leave -50 MB, so OutOfDiskSpace is returned. The
 					// quota stays reduced, so every later started file is refused as well.
 					_taskDriveQuota -= size;
-					if (_taskDriveQuota <= 0)
+					if (_taskDriveQuota <= 0) {
+						// The refused file is not backed up, so its group entry must survive.
+						_entriesMissed = true;
 						fileStartResult = BkupTask.FileStartResult.OutOfDiskSpace;
+					}
 
 					// Only Success and failure events reach the log.
 					log = false;
@@ -219,6 +237,7 @@
 				// Any progress value other than Started and Success counts as a failure and fails
 				// the whole task.
 				default:
+					_entriesMissed = true;
 					FailFromException(ex);
 
 					log = true;
@@ -244,8 +263,10 @@
 			ReportFolderProgress(TaskCommon.TranslateProgress(folderProgress), folder, ex);
 
             // Access-denied folders are still reported through ReportFolderProgress, but they
-            // neither fail the task nor get logged; other folder failures do both.
+            // neither fail the task nor get logged, and they do not keep the shadow group from
+            // being emptied; other folder failures do all three.
             if (folderProgress == BkupTask.FolderProgress.Failed && !(ex is UnauthorizedAccessException)) {
+                _entriesMissed = true;
                 FailFromException(ex);
                 UserSettings.Settings.BackupLogManager.Log(LogEntryType.Folder, LogEntrySeverity.Error, folder, ex, 0);
                 DiagHelper.LogException(DiagSeverity.Error, String.Format(CultureInfo.InvariantCulture, "VSS BkupTask_FolderDelegate failed: Folder={0}", folder), ex);
